Employees form a reporting line, but callers can only move along it one step at a time: the direct reports for one ReportsTo value, or a single employee with its manager attached. Anyone who needs everybody below a manager, or every manager above an employee, has to write the walk by hand and remember that bad data can make the line circular. Offer both complete answers for any employees repository, in a predictable order, always finishing, and never listing the starting employee. Existing implementations and callers must keep compiling unchanged. The description of the direct-reports lookup should also say what it really returns.

The reporting line is a tree stored as a self-reference, and the contract only exposes single steps through it. GetByEmployees takes a ReportsTo value and returns a Collection of Employees, which is one level down. GetById returns one employee and, when typeof(Employees) is passed, attaches the manager as EmployeesSource, which is one level up. Nothing here answers the questions people usually have about a hierarchy: who is under this person in total, and who is above them.

A caller can build either answer, but the hand-written version is easy to get wrong. The obvious recursion on GetByEmployees never ends if two employees report to each other, and the parameter is a plain int, so nothing in the signature rules such rows out. I would rather have that rule written once, next to the contract it depends on, than repeated in every caller.

The comment on GetByEmployees makes matters worse. It says the method gets an employee by passing the employee's ID, while the signature takes ReportsTo and returns a collection. A reader could easily assume it is a lookup by key, or that it already covers the whole tree. Since the new walk is built on it, I want the comment to say that it returns the employees who report directly to the given manager, and that ReportsTo is the manager's EmployeeID.

My first thought is to declare two more methods on the interface. That breaks the build for every type that implements it, and I know EmployeesReprository does. Default interface methods would avoid this, but they need a recent language version and runtime, and I can't assume those for code that also uses the Enterprise Library data block. Extension methods on IEmployeesReprository give callers the same call syntax, leave implementers alone, and work with any implementation, including a fake one in a test.

The other candidate is Find with a condition string that fetches a whole level in one query. It would save round trips, but it would mean composing SQL text in a helper that otherwise knows nothing about columns. GetByEmployees and GetById already express the two steps exactly, with typed parameters, so I build on those. A recursive query inside the repository would be faster still, but that belongs in the implementation and depends on the database.

For the downward direction I use a queue rather than recursion. GetAllReports starts with the given EmployeeID, takes the next ID, asks for its direct reports, and queues each one it has not met before. This gives a breadth-first order: direct reports come first, then their reports, and so on. That order is useful for display and easy to document. Within one manager's reports, the order is whatever GetByEmployees returns.

Take manager 2 with direct reports 3 and 5, where 6 and 7 report to 5. Today GetByEmployees(2) gives 3 and 5, and the caller has to notice that 5 has people too. With the new method, GetAllReports(2) gives 3, 5, 6, 7, provided each level comes back in that order. It makes five lookups, one for each of 2, 3, 5, 6 and 7, because a leaf is only known to be a leaf once it has been asked.

The upward direction starts from GetById with typeof(Employees) and follows EmployeesSource. For employee 7 in the same data, GetManagers reads 7, finds 5 attached, reads 5 with its own manager attached, then reads 2, whose EmployeesSource is null, and stops. The result is 5, 2, nearest manager first, from three reads. I re-read each manager instead of adding the attached instance, because the attached one is loaded without its own manager, so the walk would stop after one step.

Circular data is the edge case that shapes both methods. Each keeps a set of the IDs it has met, seeded with the starting employee. If 2 reports to 5 and 5 reports to 2, GetAllReports(2) adds 5, then sees 2 come back and ignores it, so the answer is just 5. GetManagers(2) likewise gives 5 and then stops. An employee who reports to themselves gets an empty collection from both. I don't throw on a loop: these are read methods, and a bad row shouldn't make the rest of the line unreadable.

An unknown ID needs some thought. Going down, GetByEmployees presumably returns an empty collection, and so does GetAllReports. Going up, I don't know for certain whether GetById returns null or throws when no row matches. The loop condition copes with null and gives an empty collection; an exception would simply pass through to the caller, which is consistent with calling GetById directly. That behaviour still has to be checked against the implementation.

The attached types differ between the two methods, and I do that on purpose. GetAllReports hands AttachedTypes to every GetByEmployees call, so callers can load related objects exactly as they do for direct reports. GetManagers takes none, because the walk has to request typeof(Employees) itself, and merging a caller's array into that would add code for a need I don't see yet. The documentation says that each returned manager has its own manager attached.

Besides the two methods, little has to move. The set and the queue need System.Collections.Generic. The interface summary should point to the new class, since extension methods are easy to overlook when reading a contract. The GetById documentation should state what typeof(Employees) does to EmployeesSource, because GetManagers now depends on it; I know the repository's tests already expect a null EmployeesSource for an employee at the top. No signature on the interface changes, so present calls bind as before.

Tests can use a small in-memory implementation of the interface. They should pin the breadth-first result 3, 5, 6, 7 for manager 2, the nearest-first result 5, 2 for employee 7, and empty collections for a leaf going down and for the top manager going up. A two-person loop and a self-reporting employee should both finish without listing the starting employee. One more test should confirm that AttachedTypes reaches the lookups below the first level, because a mistake there would be easy to miss. The cost is one repository lookup per employee visited, which is acceptable for a staff table and is something the repository could later replace behind the same call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -7,7 +8,8 @@
 namespace Debugging.DataAccess
 {
     /// <summary>
-    /// This interface declares the Respository methods for Employees
+    /// This interface declares the Respository methods for Employees.
+    /// Methods which follow the whole reporting line are in <see cref="EmployeesReportingLine"/>
     /// </summary>
     public interface IEmployeesReprository
     {
@@ -23,13 +25,16 @@
         /// </summary>
         /// <param name="EmployeeID">EmployeeID of Employees</param>
         /// <param name="AttachedTypes">Type of objects to be attached</param>
-        /// <returns>Returns Instance of Employees</returns>
+        /// <returns>
+        /// Returns Instance of Employees. When typeof(Employees) is attached, EmployeesSource
+        /// holds the manager, or null if the Employees reports to nobody
+        /// </returns>
         Employees GetById(int EmployeeID, params System.Type[] AttachedTypes);
 
         /// <summary>
-        /// Gets a Employees by passing Employees's ID
+        /// Gets the Employees who report directly to a manager
         /// </summary>
-        /// <param name="ReportsTo">ReportsTo of Employees</param>
+        /// <param name="ReportsTo">EmployeeID of the manager</param>
         /// <param name="AttachedTypes">Type of objects to be attached</param>
         /// <returns>Returns Collection of Employees</returns>
         Collection<Employees> GetByEmployees(int ReportsTo, params System.Type[] AttachedTypes);
@@ -118,4 +123,67 @@
         /// <param name="transaction">DbTransaction to be used</param>
         void Delete(string ConditionString, DbTransaction transaction);
     }
+
+    /// <summary>
+    /// This class follows the reporting line of Employees over any number of levels
+    /// </summary>
+    public static class EmployeesReportingLine
+    {
+        /// <summary>
+        /// Gets all Employees below a manager, directly or indirectly.
+        /// Direct reports come first, then their reports, and so on.
+        /// A circular reporting line is followed only once
+        /// </summary>
+        /// <param name="reprository">Reprository to read from</param>
+        /// <param name="EmployeeID">EmployeeID of the manager, who is never part of the result</param>
+        /// <param name="AttachedTypes">Type of objects to be attached</param>
+        /// <returns>Returns Collection of Employees</returns>
+        public static Collection<Employees> GetAllReports(this IEmployeesReprository reprository, int EmployeeID, params System.Type[] AttachedTypes)
+        {
+            Collection<Employees> reports = new Collection<Employees>();
+            HashSet<int> visited = new HashSet<int>();
+            Queue<int> pending = new Queue<int>();
+            visited.Add(EmployeeID);
+            pending.Enqueue(EmployeeID);
+
+            while (pending.Count > 0)
+            {
+                foreach (Employees report in reprository.GetByEmployees(pending.Dequeue(), AttachedTypes))
+                {
+                    if (visited.Add(report.EmployeeID))
+                    {
+                        reports.Add(report);
+                        pending.Enqueue(report.EmployeeID);
+                    }
+                }
+            }
+            return reports;
+        }
+
+        /// <summary>
+        /// Gets all managers above a Employees, nearest manager first.
+        /// A circular reporting line is followed only once
+        /// </summary>
+        /// <param name="reprository">Reprository to read from</param>
+        /// <param name="EmployeeID">EmployeeID of Employees, who is never part of the result</param>
+        /// <returns>Returns Collection of Employees, each with its own manager attached</returns>
+        public static Collection<Employees> GetManagers(this IEmployeesReprository reprository, int EmployeeID)
+        {
+            Collection<Employees> managers = new Collection<Employees>();
+            HashSet<int> visited = new HashSet<int>();
+            visited.Add(EmployeeID);
+
+            Employees current = reprository.GetById(EmployeeID, typeof(Employees));
+            while (current != null && current.EmployeesSource != null && visited.Add(current.EmployeesSource.EmployeeID))
+            {
+                // The attached manager comes without its own manager, so it is read again
+                current = reprository.GetById(current.EmployeesSource.EmployeeID, typeof(Employees));
+                if (current != null)
+                {
+                    managers.Add(current);
+                }
+            }
+            return managers;
+        }
+    }
 }
